The unicode mapping text puts every single-code entry into one bfchar section and every run into one bfrange section, however many there are. The CMap format allows at most 100 entries in a section, so a font with many mapped characters yields a map that strict PDF readers may reject or cut short, breaking copy and search. Larger maps should come out as several consecutive sections, none over 100 entries, each with its own correct count. Entry text and order must stay as they are, with single codes before ranges, and maps within the limit must produce exactly today's output.

TestBinaryRead gathers finished entries in two string builders, sbSource for lone codes and sbRange for runs, and keeps a counter for each. At the end it prints the counter, the begin token, the whole builder and the end token, once per kind. Nothing in that closing code looks at how large the counter has become, so the number printed before beginbfchar or beginbfrange is simply the total of everything found.

That is at odds with the CMap format, which caps one bfchar or bfrange section at 100 entries. The cap goes back to the operand limits of the interpreters that CMaps were designed for. Many readers are lenient about it, but a strict one is entitled to refuse the section or to stop after the hundredth entry. The page would still draw properly, since glyph selection does not rest on this map, but extracted text would be wrong or missing.

A large map is easy to reach. Take 150 codes with no two adjacent, say the even numbers from 2 to 300. Each is its own run, so IBeginType equals IDoneLogin at every flush and each goes down the lone-code branch. The present code raises source to 150 and writes one section headed by 150, holding 150 lines. What I want is a section headed by 100 with the first hundred lines, its end token, then a section headed by 50 with the rest and its own end token.

The count has to come before the lines it counts, so a section cannot be opened until its size is known. With a single builder per kind, the boundaries between entries are lost once the text is appended, and cutting it afterwards would mean searching for newlines in text that was just assembled. Keeping each finished entry as its own string in a list avoids that: the list knows its length, and any slice of it can be printed with an exact count.

I considered closing a section during the walk whenever a counter reaches 100. That needs a buffer, a counter and an output for each kind, a reset in both branches of the flush, and a final flush for both leftovers. It also has to hold back the ranges, because all bfchar text comes before any bfrange text today and should continue to. Two lists and one pass at the end give the same result with less state to get wrong.

So the builders become charLines and rangeLines, and the counters disappear because the list lengths take their place. The walk over the sorted keys still decides where runs begin and end. Only the code that runs when a run is finished changes, along with the code that assembles the returned string. That keeps the risky part, the rules for joining codes into runs, out of the change altogether.

While I am in the flush, I move the formatting of an entry into two small methods, RangeLine and CharLine. The flush currently mixes three concerns: choosing the kind of entry, spelling it out, and counting it. With the spelling moved out, the two branches read as a plain choice between two lists. Both methods read Channel, so they are instance methods, and they append the same pieces in the same order as the present branches.

For a run from 0x41 to 0x43 with targets 0x61, 0x62 and 0x70, secuence is false at the flush. The present lines write <0041><0043>, the opening bracket, the three targets and the closing bracket, followed by a newline. RangeLine produces that same text without the newline, and the section writer adds it. As the only range, it still sits under a count of 1, so the result for such a map is identical character for character.

The assembly moves into AppendSections, which both kinds share. It steps through the list in strides of MaxSectionLines and takes the smaller of the stride and what remains as the count. It writes that count, a space, the begin token and a newline, then the entries, then the end token and a newline. This is the layout the two present if blocks build by concatenation, so a list of up to 100 entries yields precisely the single section it yields now.

The boundaries deserve care. An empty list never enters the loop, which replaces the present checks that source and range are above zero, so no section with a count of 0 can appear. Exactly 100 entries give one section and no empty one behind it, because the next start equals the list length. With 101 entries there is a full section and one with a count of 1, and 200 give two full ones. Every printed count therefore matches the lines under it.

A bfrange entry counts once against the limit no matter how many codes it covers or how many targets its array holds, so the array form needs no splitting of its own. The present counter treats it the same way, with one range++ per run. Treating each list element as one entry preserves that meaning, and a wide run is never broken in two merely because it falls near the end of a section.

I pass the tokens into AppendSections as already looked-up strings, using the same TGsubTable.IsVisible calls as today. The lookups now happen even when one list is empty, where they used to sit inside the if blocks. They look like plain name lookups, so that should be harmless, and it keeps the helper free of any choice between the two kinds. Formatting through AddIndexer still takes place during the walk, so an exception it raises surfaces at the same stage.

The limit is a named constant, because a bare 100 in a loop says nothing about where it comes from. I do not make it configurable, since it belongs to the file format and a caller has no reason to pick another number. The method keeps its signature and still returns one string. Callers probably paste that string into the body of a CMap stream, where several sections in a row are legal; it is worth checking that none of them parses the leading count.

Tests should pin the sizes around the limit for lone codes: 99, 100, 101 and 200, comparing each count with the number of lines below it. The same is needed for ranges, using isolated pairs of codes so that every pair forms its own run. A mixed map with more than 100 of both kinds should show all bfchar sections ahead of all bfrange sections, with codes ascending across section boundaries. A small map should be compared with its full expected text, to fix that nothing moves below the limit.

@@ -4,6 +4,8 @@
  * its shortest form. A lone code becomes one bfchar line; a run whose targets climb by one becomes
  * a bfrange with only its first target; any other run becomes a bfrange with an array of targets.
  * Targets above U+FFFF are written as UTF-16 surrogate pairs.
+ * The CMap format allows at most 100 entries between a begin and an end token, so longer lists
+ * are written as several consecutive sections, each one with its own count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// </summary>
     internal class QueueEntry
     {
+        /// <summary>
+        /// Most entries that a single bfchar or bfrange section can hold. This limit is fixed by the
+        /// CMap format. A range counts as one entry, no matter how many codes it covers.
+        /// </summary>
+        private const int MaxSectionLines = 100;
+
         private readonly Dictionary<int, ScheduledTask> Channel;
 
         public QueueEntry()
@@ -49,19 +57,21 @@
             return string.Format(CultureInfo.InvariantCulture, "<{0:X4}>", h);
         }
 
+        /// <summary>
+        /// Returns all bfchar sections followed by all bfrange sections, with codes ascending inside
+        /// each kind. No section has more than MaxSectionLines entries.
+        /// </summary>
         public string TestBinaryRead()
         {
-            StringBuilder sbSource = new StringBuilder();
-            StringBuilder sbRange = new StringBuilder();
+            // One finished entry per element. They are cut into sections once all runs are known,
+            // because the count of a section is printed before its entries.
+            List<string> charLines = new List<string>();
+            List<string> rangeLines = new List<string>();
 
             JsonMode keys = new JsonMode(Channel.Keys);
             keys.Sort();
 
             if (keys.Count <= 0) return string.Empty;
-
-            // Line counts for each section, printed before it.
-            int range = 0;
-            int source = 0;
 
             int IBeginType = Convert.ToInt32(keys[0], CultureInfo.InvariantCulture);
             // IBeginType and IDoneLogin bound the current run. secuence stays true while every
@@ -103,31 +113,12 @@
                 if (IBeginType < IDoneLogin)
                 {
                     //Range
-                    sbRange.Append(ReadLongString(IBeginType));
-                    sbRange.Append(ReadLongString(IDoneLogin));
-                    if (secuence)
-                    {
-                        sbRange.Append(ReadLongString(PassThruArray(Channel[IBeginType].NextStatement)));
-                    }
-                    else
-                    {
-                        sbRange.Append(TGsubTable.IsVisible(TPdfToken.OpenArray));
-                        for (int j = IBeginType; j <= IDoneLogin; j++)
-                        {
-                            sbRange.Append(AddIndexer(Channel[j]));
-                        }
-                        sbRange.Append(TGsubTable.IsVisible(TPdfToken.CloseArray));
-                    }
-                    sbRange.Append("\n");
-                    range++;
+                    rangeLines.Add(RangeLine(IBeginType, IDoneLogin, secuence));
                 }
                 else
                 {
                     //source
-                    sbSource.Append(ReadLongString(IBeginType));
-                    sbSource.Append(AddIndexer(Channel[IBeginType]));
-                    sbSource.Append("\n");
-                    source++;
+                    charLines.Add(CharLine(IBeginType));
                 }
 
                 // The code that did not fit starts the next run, and later targets are compared
@@ -139,18 +130,61 @@
                 prevScheduleOid = f;
             }
 
-            string ret = string.Empty;
-            if (source > 0)
-            {
-                ret += source.ToString(CultureInfo.InvariantCulture) + " " + TGsubTable.IsVisible(TPdfToken.beginbfchar) + "\n" + sbSource.ToString() + TGsubTable.IsVisible(TPdfToken.endbfchar) + "\n";
-            }
-
-            if (range > 0)
-            {
-                ret += range.ToString(CultureInfo.InvariantCulture) + " " + TGsubTable.IsVisible(TPdfToken.beginbfrange) + "\n" + sbRange.ToString() + TGsubTable.IsVisible(TPdfToken.endbfrange) + "\n";
-            }
-
-            return ret;
+            StringBuilder ret = new StringBuilder();
+            AppendSections(ret, charLines, TGsubTable.IsVisible(TPdfToken.beginbfchar), TGsubTable.IsVisible(TPdfToken.endbfchar));
+            AppendSections(ret, rangeLines, TGsubTable.IsVisible(TPdfToken.beginbfrange), TGsubTable.IsVisible(TPdfToken.endbfrange));
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// Entry for a single code: the code and its target.
+        /// </summary>
+        private string CharLine(int code)
+        {
+            return ReadLongString(code) + AddIndexer(Channel[code]);
+        }
+
+        /// <summary>
+        /// Entry for a run of adjacent codes. A sequential run needs only its first target, any other
+        /// run lists the targets of all its codes in an array.
+        /// </summary>
+        private string RangeLine(int firstCode, int lastCode, bool sequential)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ReadLongString(firstCode));
+            sb.Append(ReadLongString(lastCode));
+            if (sequential)
+            {
+                sb.Append(ReadLongString(PassThruArray(Channel[firstCode].NextStatement)));
+                return sb.ToString();
+            }
+
+            sb.Append(TGsubTable.IsVisible(TPdfToken.OpenArray));
+            for (int j = firstCode; j <= lastCode; j++)
+            {
+                sb.Append(AddIndexer(Channel[j]));
+            }
+            sb.Append(TGsubTable.IsVisible(TPdfToken.CloseArray));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the entries in sections of up to MaxSectionLines, each one preceded by its own count.
+        /// Writes nothing if there are no entries.
+        /// </summary>
+        private static void AppendSections(StringBuilder sb, List<string> lines, string beginToken, string endToken)
+        {
+            for (int first = 0; first < lines.Count; first += MaxSectionLines)
+            {
+                int count = Math.Min(MaxSectionLines, lines.Count - first);
+                sb.Append(count.ToString(CultureInfo.InvariantCulture) + " " + beginToken + "\n");
+                for (int i = first; i < first + count; i++)
+                {
+                    sb.Append(lines[i]);
+                    sb.Append("\n");
+                }
+                sb.Append(endToken + "\n");
+            }
         }
 
         /// <summary>
